A schedule item can only be loaded by its own ID today. Code that holds a schedule event and needs its items has no way to ask for them here: it must already know every item ID and then run one query per item. Make it possible to load all items of a given schedule event in a single query, in their schedule order, over each of the three connection types already supported. An event without items should give an empty result, not an error. Loading a single item by ID must behave exactly as now, including its exception text.

ScheduleItemInfo is the read side of a schedule item, and its only way in is the item's own ID. All three GetInfo overloads filter on GameScheduleIntf.ScheduleItem.ID.FieldName, take row zero of what comes back and throw when there is no row. That suits a caller that already has an item ID in hand, but it offers nothing to one that starts from the parent.

The parent link is already in the data. ScheduleEventID is a field of the struct, and an item row carries the number of the schedule event it belongs to. So the relation is readable from the item upwards but not from the event downwards. A caller wanting the items of event 7 has to find their IDs by some other query and then pay one round trip per item.

The present query even hints at the missing case. Each GetInfo asks for its rows sorted by GameScheduleIntf.ScheduleItem.Order.FieldName, which does little when the filter is presumably a unique ID. The same sort is exactly what a list of an event's items needs, so the natural step is to keep table, columns and sort as they are and let only the filter column vary.

I therefore want one private query per connection type, SelectRows, which takes the key column and the key value. GetInfo passes the ID column and the new GetListByScheduleEvent passes the ScheduleEventID column. The alternative is to write three more copies of the GetData call beside the three that exist. That would leave six places that must agree on columns and sort order, and a slip in one of them would show up only on one connection type.

I cannot fold the three connection types into one query method without inventing an abstraction over them. WSConnection has its own GetData method, while OleDbConnection and WDOleDbConnection go through DatabaseUtils.GetData with the connection as first argument. Three short overloads follow the pattern the struct already has, and they keep each public overload next to the query it uses. All three types deserve the list: the program loads single items through a WDOleDbConnection in several places, so serving only the web connection would leave those callers out.

The result handling after the query does not depend on the connection at all, so it belongs in one place. AssignFirst holds the rule for a single item: copy row zero, or throw with the ID and the display name. ListFrom holds the rule for many: one element per row, in the order the table delivers them. Today the first of these rules stands three times with the same message text, and moving it to a single method keeps that text character for character.

The list method has to be static, since there is no existing item to call it on, and that forces StructureFields to be static as well. It only builds an array of column names and touches no instance field, so nothing is lost. It is private, and the instance code that calls it by its bare name still compiles.

Filling the array needs a little care because this is a struct. Writing to a local copy taken out of the array would leave the array element at its zero values. Calling AssignFrom directly on Items[i] works, because an array element is a variable and the method writes into it in place. A List of the struct would not allow that, since its indexer hands back a copy, and this is one reason I prefer an array. The other is that the array's length is known up front from the row count.

Elements of a fresh array start with numbers at zero and Name at null, which is not a state I want to leak. It cannot, because AssignFrom reads all twelve columns for each row before the array is returned, and if any row fails the exception leaves the method and no array reaches the caller. I see no need for another constructor just to set defaults that are overwritten at once.

An empty result needs a decision of its own. For a single ID, no row means the caller asked for something that does not exist, and the exception is right. For an event, no rows most likely means that nobody has scheduled anything under it yet, which is an ordinary state while a schedule is being built. So the list method returns an array of length zero, and a loop over it simply does nothing. It does not check whether the event itself exists, so an unknown event number looks the same as an empty event, and the comment on the method should say so.

Take event 7 with two items, ID 31 with Order 2 and ID 32 with Order 1. Under the present lines the number 7 can only be passed as AID, which yields the item whose own ID is 7 or throws an exception whose text begins with ID为[7]的. Under the new lines GetListByScheduleEvent(Connection, 7) sends one query filtered on ScheduleEventID and returns two elements, ID 32 first and ID 31 second. For the single path, take AID 40 with no such row: before, the count is zero and the exception names 40 and the display name; after, SelectRows brings back the same empty table and AssignFirst throws the same Exception with the same text.

A row that cannot be converted is the harsher edge. AssignFrom sends values through ToString and Convert, so a DBNull in a numeric column ends in a FormatException. For a list this means that one bad row fails the whole call. I keep it that way on purpose: skipping the row would hand back a schedule with a silent hole in it, and the same row already fails when it is loaded by ID. Two items that share an Order value come back in whatever sequence the database picks, since Order is the only sort key, and I do not add a second key because the GetData calls pass just one sort field.

Nothing changes for existing callers. The signatures of GetInfo stay, the fields stay, and the filter value is still the same int placed in an object array. I add nothing to the write interfaces, because a new member there would force every implementing class to follow, and loading is not part of their role. The header comment describes only the lookup by ID, so it has to mention the second query, and the summary on the struct should say both ways of loading.

A test should pin down four things, ideally for each connection type: that an event with items out of ID order comes back sorted by Order with every field filled, that items of another event stay out, that an event without items gives length zero, and that a missing ID still throws the present message. A check that each returned element equals what GetInfo loads for the same ID would also guard against the two paths drifting apart.

@@ -3,9 +3,11 @@
  * contracts for schedules, schedule events and schedule items. Each ScheduleItemInfo constructor
  * sets every field to a default and then calls GetInfo. GetInfo fetches the columns listed by
  * StructureFields, filtered by ID, and copies the first row in through AssignFrom, or throws when
- * no row comes back. Column names come from GameScheduleIntf.ScheduleItem, so StructureFields and
- * AssignFrom must name the same columns. ISchedule and IScheduleItem have Local counterparts that
- * take no connection and carry extra name strings beside the IDs.
+ * no row comes back. GetListByScheduleEvent runs the same query filtered by ScheduleEventID and
+ * returns every row, or an empty array when there is none. Column names come from
+ * GameScheduleIntf.ScheduleItem, so StructureFields and AssignFrom must name the same columns.
+ * ISchedule and IScheduleItem have Local counterparts that take no connection and carry extra name
+ * strings beside the IDs.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
 namespace Province.CYSAVEX.Schedule.Database
 {
     /// <summary>
+    /// One schedule item row, loaded by its own ID or together with the other items of its
+    /// schedule event.
     /// Being a struct, a copy is independent, so GetInfo called on a copy leaves the original's
     /// fields unchanged.
     /// </summary>
@@ -97,7 +101,7 @@
         /// The twelve columns that AssignFrom reads. A column read in AssignFrom but absent here
         /// makes Row[...] throw, while one listed here but not read there is fetched and ignored.
         /// </summary>
-        private string[] StructureFields()
+        private static string[] StructureFields()
         {
             return new string[] {
                             GameScheduleIntf.ScheduleItem.ID.FieldName,
@@ -113,6 +117,30 @@
                             GameScheduleIntf.ScheduleItem.State.FieldName,
                             GameScheduleIntf.ScheduleItem.Protect.FieldName
                                 };
+        }
+
+        /// <summary>
+        /// Copies the first row of Table into this value; AID only serves the message thrown when
+        /// Table has no rows.
+        /// </summary>
+        private void AssignFirst(DataTable Table, int AID)
+        {
+            if (Table.Rows.Count > 0)
+                AssignFrom(Table.Rows[0]);
+            else
+                throw (new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, GameScheduleIntf.ScheduleItem.DisplayName)));
+        }
+
+        /// <summary>
+        /// One element per row, in row order. AssignFrom is called on the array element itself; on
+        /// a local copy it would leave the array unfilled.
+        /// </summary>
+        private static ScheduleItemInfo[] ListFrom(DataTable Table)
+        {
+            ScheduleItemInfo[] Items = new ScheduleItemInfo[Table.Rows.Count];
+            for (int i = 0; i < Items.Length; i++)
+                Items[i].AssignFrom(Table.Rows[i]);
+            return Items;
         }
 
         /// <summary>
@@ -147,16 +175,30 @@
         /// </summary>
         public void GetInfo(WSConnection Connection, int AID)
         {
-            DataTable aTable = Connection.GetData(GameScheduleIntf.ScheduleItem.TableName,
+            AssignFirst(SelectRows(Connection, GameScheduleIntf.ScheduleItem.ID.FieldName, AID), AID);
+        }
+
+        /// <summary>
+        /// All items of one schedule event, ordered by Order and read with a single query. The
+        /// array is empty when the event has no items or does not exist. A row that AssignFrom
+        /// cannot convert makes the whole call throw.
+        /// </summary>
+        public static ScheduleItemInfo[] GetListByScheduleEvent(WSConnection Connection, int AScheduleEventID)
+        {
+            return ListFrom(SelectRows(Connection, GameScheduleIntf.ScheduleItem.ScheduleEventID.FieldName, AScheduleEventID));
+        }
+
+        /// <summary>
+        /// The query behind GetInfo and GetListByScheduleEvent, which differ only in the column
+        /// they filter on.
+        /// </summary>
+        private static DataTable SelectRows(WSConnection Connection, string KeyField, int KeyValue)
+        {
+            return Connection.GetData(GameScheduleIntf.ScheduleItem.TableName,
                                 StructureFields(),
-                                new string[] { 
-                                GameScheduleIntf.ScheduleItem.ID.FieldName },
-                                     new object[] { AID },
-                                     GameScheduleIntf.ScheduleItem.Order.FieldName);
-            if (aTable.Rows.Count > 0)
-                AssignFrom(aTable.Rows[0]);
-            else
-                throw (new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, GameScheduleIntf.ScheduleItem.DisplayName)));
+                                new string[] { KeyField },
+                                new object[] { KeyValue },
+                                GameScheduleIntf.ScheduleItem.Order.FieldName);
         }
 
         /// <summary>
@@ -164,16 +206,24 @@
         /// </summary>
         public void GetInfo(OleDbConnection Connection, int AID)
         {
-            DataTable aTable = DatabaseUtils.GetData(Connection, GameScheduleIntf.ScheduleItem.TableName,
+            AssignFirst(SelectRows(Connection, GameScheduleIntf.ScheduleItem.ID.FieldName, AID), AID);
+        }
+
+        /// <summary>
+        /// Same list as the WSConnection form, for an OleDbConnection.
+        /// </summary>
+        public static ScheduleItemInfo[] GetListByScheduleEvent(OleDbConnection Connection, int AScheduleEventID)
+        {
+            return ListFrom(SelectRows(Connection, GameScheduleIntf.ScheduleItem.ScheduleEventID.FieldName, AScheduleEventID));
+        }
+
+        private static DataTable SelectRows(OleDbConnection Connection, string KeyField, int KeyValue)
+        {
+            return DatabaseUtils.GetData(Connection, GameScheduleIntf.ScheduleItem.TableName,
                                 StructureFields(),
-                                new string[] { 
-                                GameScheduleIntf.ScheduleItem.ID.FieldName },
-                                     new object[] { AID },
-                                     GameScheduleIntf.ScheduleItem.Order.FieldName);
-            if (aTable.Rows.Count > 0)
-                AssignFrom(aTable.Rows[0]);
-            else
-                throw (new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, GameScheduleIntf.ScheduleItem.DisplayName)));
+                                new string[] { KeyField },
+                                new object[] { KeyValue },
+                                GameScheduleIntf.ScheduleItem.Order.FieldName);
         }
 
         /// <summary>
@@ -181,16 +231,24 @@
         /// </summary>
         public void GetInfo(WDOleDbConnection Connection, int AID)
         {
-            DataTable aTable = DatabaseUtils.GetData(Connection, GameScheduleIntf.ScheduleItem.TableName,
+            AssignFirst(SelectRows(Connection, GameScheduleIntf.ScheduleItem.ID.FieldName, AID), AID);
+        }
+
+        /// <summary>
+        /// Same list as the WSConnection form, for a WDOleDbConnection.
+        /// </summary>
+        public static ScheduleItemInfo[] GetListByScheduleEvent(WDOleDbConnection Connection, int AScheduleEventID)
+        {
+            return ListFrom(SelectRows(Connection, GameScheduleIntf.ScheduleItem.ScheduleEventID.FieldName, AScheduleEventID));
+        }
+
+        private static DataTable SelectRows(WDOleDbConnection Connection, string KeyField, int KeyValue)
+        {
+            return DatabaseUtils.GetData(Connection, GameScheduleIntf.ScheduleItem.TableName,
                                 StructureFields(),
-                                new string[] { 
-                                GameScheduleIntf.ScheduleItem.ID.FieldName },
-                                     new object[] { AID },
-                                     GameScheduleIntf.ScheduleItem.Order.FieldName);
-            if (aTable.Rows.Count > 0)
-                AssignFrom(aTable.Rows[0]);
-            else
-                throw (new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, GameScheduleIntf.ScheduleItem.DisplayName)));
+                                new string[] { KeyField },
+                                new object[] { KeyValue },
+                                GameScheduleIntf.ScheduleItem.Order.FieldName);
         }
     }
 
